On the achievement wall, a cell's animation can stop matching what the player is doing. If the pointer leaves the current cell and comes back, the cell stays in its idle look, because it still counts as current and nothing highlights it again. After a click, the click animation also stays on once the comic is closed, until some other hover event replaces it. A cell should light up whenever the pointer returns to it, and should leave the click look by itself when the comic is gone. Animation names and the public handlers must stay as they are.

The symptom I start from is a cell whose animation is only a side effect of the last handler that ran. Start, Enter, Exit and Down each write m_Anim.AnimationName directly, and nothing records which look the cell is in. No handler can ask whether the cell is already selected, idle or showing its click, so none of them can repair a look that has gone stale.

The re-hover case follows from two conditions. OnMouseExit lets the current cell go back to its idle animation, and the lines I am touching there do not clear m_CurX or m_CurY. When the pointer comes back, OnMouseEnter compares those same coordinates with IndexPos, finds them equal and returns. That check assumes a current cell is already highlighted, which stops being true after an exit.

OnMouseOver could rescue this, but its Renew call sits in a conditional block with no alternative branch. That block is probably skipped when the panel already points at this cell, which is the very situation after an exit and a return. I treat that as an inference about the panel's X and Y, and it should be confirmed against the panel before relying on it.

The click case is simpler. Down sets ExistCG to true, writes "无伤挑战点击" and opens the comic through MangaPanel. Nothing in those lines prepares the way back. The click animation lasts until someone calls Enter or Exit, so a player who closes the comic without moving the pointer is probably left looking at a cell that still appears pressed.

Take a level 3 cell at IndexPos (2,1) that is current and selected, showing "无伤挑战选中". The pointer leaves and it shows "无伤挑战". The pointer returns, m_CurX is 2 and m_CurY is 1, so today OnMouseEnter returns and the name stays "无伤挑战". With the new lines OnMouseEnter still returns, but OnMouseOver finds an idle cell that is current and calls Enter, which brings back "无伤挑战选中".

Now take the same cell being clicked. Today the name becomes "无伤挑战点击" and is still that after ExistCG drops to false. With the new lines the cell remembers it is in the clicked state, and the first Update that sees ExistCG false calls Enter, because the coordinates are still (2,1). The name goes back to "无伤挑战选中" with no pointer movement needed.

I want one small state, idle, selected or clicked, and one method that changes it and writes the animation together. If the two are always set in the same place they cannot drift apart. That also lets the three switch blocks over m_Level collapse into a single mapping: the level gives the base name, and the state adds "选中" or "点击" or nothing. The resulting strings are the same ones the switches spell out now, for example "挑战选中" for level 2 and "主线" for level 1.

The obvious smaller fix is to drop the early return in OnMouseEnter and let Renew run again. I don't like it, because Renew belongs to the whole panel and I would be asking it to redo its work to repaint one cell, with side effects I would have to check. Calling Enter on just this cell is narrower. Putting the repair in OnMouseOver rather than OnMouseEnter also helps when the enter callback is ignored for some reason and the pointer simply rests on the cell.

For the click I considered passing a callback to InitComic, since its second argument is null today. I would be guessing at the type and the moment it fires, so I prefer to watch ExistCG, which Down already raises. Something else must lower it, probably the panel when the comic is dismissed. If it were lowered earlier than that, the click animation would be cut short, so this is the other assumption worth checking.

Update should cost almost nothing: it returns at once unless the cell is clicked. When the comic is gone it goes through Enter or Exit instead of writing the state itself, so the existing check that the panel is active in the hierarchy still applies. If that check refuses, the state remains clicked and the next frame tries again, which is better than forgetting the change.

Which way to return depends on whether the cell is still current. If it is, it becomes selected, and otherwise idle. A cell that had been idle but current before being activated therefore ends up selected, which I think is right for the cell the panel points to. If Exit runs while the comic is open, the cell goes idle as it does now, the state is no longer clicked, and Update leaves it alone.

Level 0 needs care. Today it matches no case and AnimationName is untouched. The name lookup therefore returns null for it, and the state method returns before recording anything or touching m_Anim. That also keeps an Enter call harmless if it arrives before Start has fetched the SkeletonAnimation, since m_Level is still 0 then. The click look exists only for level 3, so other levels get null there too.

The coordinate comparison now appears in four places, so I give it one private helper and keep the exact comparison against IndexPos, without truncation. OnMouseExit uses its negation, which is the same condition as the present pair of inequalities. OnMouseOver must call Enter only when the cell is idle, otherwise it would overwrite the click animation every frame while the pointer rests on the cell. Enter, Exit and Down stay public with the same signatures, so callers of those methods need no change.

A play mode test should pin down a few things. Exit followed by OnMouseOver on the current cell yields the selected name, and the same on a cell that is not current does not go through the new branch. After a level 3 click the name stays "无伤挑战点击" while ExistCG is true, and becomes the selected name on the first frame after it turns false. It is also worth asserting the idle and selected names for levels 1 to 3, since they are now composed instead of written out.

@@ -47,6 +47,20 @@
     //动画控制器
     private SkeletonAnimation m_Anim;
 
+    // 格子的显示状态
+    private enum ShowState
+    {
+        // 待机
+        Idle,
+        // 选中
+        Selected,
+        // 点击后，等待漫画关闭
+        Clicked
+    }
+
+    // 当前显示状态
+    private ShowState m_ShowState = ShowState.Idle;
+
     void Start()
     {
         // Rows are indexed by y and columns by x after truncating the Vector2 to int, so IndexPos
@@ -80,71 +94,106 @@
 
         m_Anim = GetComponent<SkeletonAnimation>();
 
-        // Level 0 matches no case and leaves AnimationName unchanged.
+        // Level 0 has no animation name, so AnimationName is left unchanged for it.
+        SetShowState(ShowState.Idle);
+
+        EventMgr.RegisterEvent("刷新碰撞器", AAA);
+    }
+
+    private object AAA(object[] arg)
+    {
+        return null;
+    }
+
+    public void Enter()
+    {
+        // 还没显示完  
+        if (!AchievementWallPanel.Instance.m_ShowFinish) return;
+
+        // 面板不可见
+        if (!AchievementWallPanel.Instance.gameObject.activeInHierarchy) return;
+
+        SetShowState(ShowState.Selected);
+    }
+
+    public void Exit()
+    {
+        // 还没显示完  
+        if (!AchievementWallPanel.Instance.m_ShowFinish) return;
+
+        // 面板不可见
+        if (!AchievementWallPanel.Instance.gameObject.activeInHierarchy) return;
+
+        SetShowState(ShowState.Idle);
+    }
+
+    void Update()
+    {
+        // 只有点击后才需要等待漫画关闭
+        if (m_ShowState != ShowState.Clicked) return;
+
+        // 漫画还没关闭
+        if (AchievementWallPanel.Instance.ExistCG) return;
+
+        // Enter and Exit keep their own guards. If they refuse, the state stays Clicked and the
+        // next frame tries again.
+        if (IsCurrent())
+        {
+            Enter();
+        }
+        else
+        {
+            Exit();
+        }
+    }
+
+    // 面板当前位置是否是自己
+    private bool IsCurrent()
+    {
+        return AchievementWallPanel.Instance.m_CurX == IndexPos.x &&
+            AchievementWallPanel.Instance.m_CurY == IndexPos.y;
+    }
+
+    // 切换显示状态，同时播放对应动画
+    private void SetShowState(ShowState state)
+    {
+        string animName = GetAnimName(state);
+
+        // 没有对应的动画，保持原样
+        if (animName == null) return;
+
+        m_ShowState = state;
+        m_Anim.AnimationName = animName;
+    }
+
+    // 根据等级和显示状态取动画名，没有则返回null
+    private string GetAnimName(ShowState state)
+    {
+        string baseName;
         switch (m_Level)
         {
             case 3:
-                m_Anim.AnimationName = "无伤挑战";
+                baseName = "无伤挑战";
                 break;
             case 2:
-                m_Anim.AnimationName = "挑战";
+                baseName = "挑战";
                 break;
             case 1:
-                m_Anim.AnimationName = "主线";
+                baseName = "主线";
                 break;
-        }
-
-        EventMgr.RegisterEvent("刷新碰撞器", AAA);
-    }
-
-    private object AAA(object[] arg)
-    {
-        return null;
-    }
-
-    public void Enter()
-    {
-        // 还没显示完  
-        if (!AchievementWallPanel.Instance.m_ShowFinish) return;
-
-        // 面板不可见
-        if (!AchievementWallPanel.Instance.gameObject.activeInHierarchy) return;
-
-        // Each level maps to its own selected animation, and Exit maps back to the idle names used
-        // in Start.
-        switch (m_Level)
-        {
-            case 3:
-                m_Anim.AnimationName = "无伤挑战选中";
-                break;
-            case 2:
-                m_Anim.AnimationName = "挑战选中";
-                break;
-            case 1:
-                m_Anim.AnimationName = "主线选中";
-                break;
-        }
-    }
-
-    public void Exit()
-    {
-        // 还没显示完  
-        if (!AchievementWallPanel.Instance.m_ShowFinish) return;
-
-        // 面板不可见
-        if (!AchievementWallPanel.Instance.gameObject.activeInHierarchy) return;
-
-        switch (m_Level)
-        {
-            case 3:
-                m_Anim.AnimationName = "无伤挑战";
-                break;
-            case 2:
-                m_Anim.AnimationName = "挑战";
-                break;
-            case 1:
-                m_Anim.AnimationName = "主线";
-                break;
+            default:
+                return null;
+        }
+
+        switch (state)
+        {
+            case ShowState.Selected:
+                return baseName + "选中";
+            case ShowState.Clicked:
+                // 只有等级3有点击动画
+                return m_Level == 3 ? baseName + "点击" : null;
+            default:
+                return baseName;
         }
     }
 
@@ -168,7 +217,8 @@
         // The flag is set before the comic opens so a repeated click hits the ExistCG guard above
         // and returns.
         AchievementWallPanel.Instance.ExistCG = true;
-        m_Anim.AnimationName = "无伤挑战点击";
+        // Update leaves this state once ExistCG is false again.
+        SetShowState(ShowState.Clicked);
 
         // 极限挑战
         MangaPanel.Instance.InitComic(CGId, null, true);
@@ -192,6 +242,12 @@
 
             AchievementWallPanel.Instance.Renew();
         }
+        else if (m_ShowState == ShowState.Idle && IsCurrent())
+        {
+            // The panel already points at this cell, but Exit left it idle, so light it up again
+            // without renewing the whole panel.
+            Enter();
+        }
     }
 
     public void OnMouseEnter()
@@ -202,8 +258,8 @@
         if (!AchievementWallPanel.Instance.m_ShowFinish) return;
 
         // 位置相同没刷新必要
-        if (AchievementWallPanel.Instance.m_CurX == IndexPos.x &&
-           AchievementWallPanel.Instance.m_CurY == IndexPos.y) return;
+        // 选中动画由OnMouseOver恢复
+        if (IsCurrent()) return;
 
         AchievementWallPanel.Instance.m_CurX = (int)IndexPos.x;
 
@@ -220,8 +276,7 @@
         if (!AchievementWallPanel.Instance.m_ShowFinish) return;
 
         // 不是同一个才能执行
-        if (AchievementWallPanel.Instance.m_CurX != IndexPos.x ||
-           AchievementWallPanel.Instance.m_CurY != IndexPos.y) return;
+        if (!IsCurrent()) return;
 
         // The guard above returns when this cell is not the current one, so only the current cell
         // goes back to its idle animation on exit.
